The XY area and XY perimeter of a tilted circle are added up from its sampled points. The results come out slightly too small, vary with sampling density, and require a full sampling pass just to read one number. A circle lying flat in XY already gets the exact value.

The XY area and perimeter of a tilted circle should be accurate to floating-point precision and independent of sampling, including when the circle stands edge-on. Flat circles, degenerate zero-radius circles and the XYZ and XYH results must keep the values they have today.

The XY branches of GetArea and GetPerimeter each split in two. When the normal is parallel to UnitZ, they return pi times radius squared and two pi times radius. For any other normal, GetArea sums the XY areas of the triangles from GetTriangles, and GetPerimeter sums the XY lengths of the boundaries from GetBoundaries. So the same circle gets an exact answer lying flat and an approximate one as soon as it tilts beyond whatever AreParallel accepts.

The cause is the sampling itself. The fan and the polyline join points on the circle with straight chords. A chord is never longer than its arc, and the fan leaves out the sliver between each chord and the curve, so both sums err on the low side. How far off they are depends on how many points the evaluator chooses, which has nothing to do with the question being asked. It also leaves a small jump in the result at the angle where the parallel test flips.

The geometry does not need any of that. Seen along Z, a circle becomes an ellipse. Its major semi-axis is the radius, because one diameter always stays horizontal, and its minor semi-axis is the radius times the absolute Z component of the unit normal. I call that factor the axis ratio. It is 1 for a flat circle and 0 for one standing on edge, and both measures follow from it and the radius alone.

For the area this is immediate: the projected area is the true area times the ratio. Take radius 2 and a normal of (0, √3/2, 0.5), so the ratio is 0.5. The exact value is two pi, about 6.2832. If the evaluator happened to place 36 equal chords around the full circle, the present sum would be about 6.2513. The count is only my illustration, but the shortfall exists for any finite count. The new expression gives 6.2832 whatever the sampler does.

The perimeter is harder, since the length of an ellipse is a complete elliptic integral with no elementary formula. It can still be computed to double precision with the arithmetic-geometric mean. I start from 1 and the ratio, repeatedly replace the pair by its arithmetic and geometric means, and accumulate the weighted squares of half the gap. One minus that sum, divided by the common limit, is the factor by which the flat perimeter shrinks. For the ratio 0.5 the factor is about 0.77098, so a circle of radius 2 projects to a perimeter of about 9.6884.

The obvious alternative is to sample more finely for measuring. That would only shrink the error, would cost more per query, and would either change the points other callers receive or need a second set of them. A short approximation formula of the Ramanujan kind is tempting for the perimeter, but its error grows as the ellipse flattens, which is exactly the steeply tilted case. The mean iteration is only a few lines longer and holds up across the whole range, so I prefer it.

Termination deserves some care. The gap between the two means shrinks quadratically once they are of similar size, so a handful of steps is enough for ordinary tilts and a few more for extreme ones. I stop when the gap is at most 1e-12 and divide by the average of the last pair. The error left behind is of the order of the gap squared, far below what a double can represent here. The limit itself stays well above the tolerance even for the smallest positive ratio, so an absolute threshold is safe.

An edge-on circle needs its own branch. With a ratio of zero the geometric mean stays at zero while the arithmetic one keeps halving, so the division at the end would be meaningless. The true answer is simple, though: the outline collapses onto a diameter traced there and back, which is four times the radius. Expressed as a factor on two pi times the radius, that is two divided by pi. The area in that position is zero, which falls straight out of the multiplication.

Flat circles must come out exactly as before, not merely close. I therefore keep the AreParallel test and return a ratio of exactly 1 when it holds, instead of trusting the normalized component to round to 1. Multiplying the area by 1.0 changes nothing. For the perimeter, a ratio of 1 makes the starting sum zero and skips the loop, so the factor is exactly 1 as well. With radius 1 the results stay pi and two pi.

I also take the absolute value of the component, so a normal pointing down gives the same ratio as one pointing up, whichever way AreParallel treats opposite directions. I normalize into a local before reading Z, because the three-point route takes its normal from outside the constructor and I would have to check that it always has unit length. A clamp at 1 guards against a component that rounds marginally above it.

Degenerate circles are the remaining trap. Collinear construction points give a radius of zero and may leave the normal at its initial zero vector, which has no direction to normalize and could turn a zero result into NaN. Returning a ratio of 1 for a zero normal keeps it finite, and multiplying by the zero radius then gives zero for both measures. If the normal does have a direction, the zero radius settles the matter in the same way.

Both branches collapse to a single expression, with the ratio in one private helper and the perimeter factor in a static one. Neither measure touches the sampled points any more, so asking for an XY area or length no longer runs the evaluator or fills the cache. The two Sum calls were the reason for the System.Linq import, so that goes too. The header comment describes the sampled sums and has to be rewritten to say what now happens.

What a caller can notice is that the XY figures for tilted circles rise slightly, and that they no longer equal the sum taken over the sampled triangles or boundaries. That mismatch already exists for flat circles, so it is consistent rather than new in kind. Circles built with a UnitZ normal, such as the minimum enclosing circles the curve code compares and the shapes made in the coordinate-geometry factory, keep their values.

A test should pin the ratio 0.5 case at radius 2 with a tight tolerance, for area and perimeter, and repeat it with the normal reversed. It should check that an edge-on circle of radius 1 gives area 0 and perimeter 4, and that a flat one gives exactly the values of the plain formulas. A near-edge-on normal, say a Z component of 1e-9, should land next to 4 and finite. Finally, a circle through three collinear points should give zero rather than NaN, and the XYZ and XYH results of a tilted circle should remain the full-circle values.

@@ -4,12 +4,12 @@
  * either re-derive center, normal and radius from the three points, or move the center and rescale
  * the radius directly. Boundary points are sampled on first use through an evaluator, under the
  * SyncRoot lock, and cached. Every transform clears that cache, so the next query samples again.
- * Area and perimeter use closed forms, except for the XY projection of a tilted circle, which is
- * summed from the sampled triangle fan or polyline.
+ * Area and perimeter never depend on the sampled points. In XY a tilted circle projects to an
+ * ellipse: its area is the true area scaled by the ratio of the semi-axes, and its perimeter is
+ * the true perimeter scaled by a factor computed with the arithmetic-geometric mean.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Alrinor.Sprout.Geometry.Contracts;
 using Alrinor.Sprout.Geometry.Evaluators;
@@ -24,6 +24,12 @@
   [Serializable]
   public class Circle : PlaneFace, IContainsVertices, IIntersectable
   {
+    /// <summary>
+    /// Gap between the arithmetic and the geometric mean at which the perimeter iteration stops.
+    /// The remaining error is of the order of the squared gap, which is below double precision.
+    /// </summary>
+    private const double MeanGapTolerance = 1e-12;
+
     /// <summary>
     /// Decides which fields are authoritative: Transform and ReConstruct switch on it to choose
     /// between re-deriving from three points and moving center, normal and radius directly.
@@ -209,16 +215,9 @@
       {
         case DimensionKind.XY:
 
-          // With the normal along Z the XY projection is the circle itself, so the closed form
-          // applies; radius 1 gives π.
-          if (Vector3D.AreParallel(ref normal, Vector3D.UnitZ))
-          {
-            return System.Math.PI * radius * radius;
-          }
-
-          // A tilted circle projects to an ellipse, approximated by summing the XY areas of the
-          // sampled fan triangles.
-          return GetTriangles().Sum(triangle => triangle.GetArea(dimensionKind));
+          // The projection is an ellipse with semi-axes radius and radius * ratio, so the true area
+          // shrinks by that ratio; a flat circle has ratio 1, and radius 1 then gives π.
+          return System.Math.PI * radius * radius * GetProjectedAxisRatio();
         case DimensionKind.XYZ:
         case DimensionKind.XYH:
           // These kinds use the true area whatever the tilt.
@@ -251,14 +250,9 @@
       switch (dimensionKind)
       {
         case DimensionKind.XY:
-          if (!Vector3D.AreParallel(ref normal, Vector3D.UnitZ))
-          {
-            // For a tilted circle the projected length is taken from the sampled polyline instead
-            // of the closed form.
-            return GetBoundaries().Sum(boundary => boundary.GetLength(dimensionKind));
-          }
-
-          return 2 * System.Math.PI * radius;
+          // The outline projects to an ellipse; the factor is exactly 1 for a flat circle and
+          // falls to 2/π, a diameter traced there and back, for one standing on edge.
+          return 2 * System.Math.PI * radius * GetEllipsePerimeterFactor(GetProjectedAxisRatio());
         case DimensionKind.XYZ:
 
         case DimensionKind.XYH:
@@ -509,6 +503,65 @@
       }
     }
 
+    /// <summary>
+    /// Gets the ratio of the minor to the major semi-axis of the ellipse that the circle projects to
+    /// in XY.
+    /// </summary>
+    /// <returns>1 for a circle lying flat in XY, 0 for a circle standing on edge</returns>
+    private double GetProjectedAxisRatio()
+    {
+      // Collinear construction points can leave the normal at zero, which has no direction. The
+      // radius is zero as well then, so any finite ratio leads to a zero area and perimeter.
+      if (normal.Equals(Vector3D.Zero))
+      {
+        return 1.0;
+      }
+
+      // Exactly 1, so that flat circles are measured without any rounding from the normal.
+      if (Vector3D.AreParallel(ref normal, Vector3D.UnitZ))
+      {
+        return 1.0;
+      }
+
+      // One diameter always stays horizontal and keeps its length; the one perpendicular to it is
+      // shortened by the Z component of the unit normal, whichever way the normal points.
+      Vector3D.Normalize(ref normal, out var unitNormal);
+      return System.Math.Min(1.0, System.Math.Abs(unitNormal.Z));
+    }
+
+    /// <summary>
+    /// Gets the perimeter of an ellipse relative to the circle over its major semi-axis.
+    /// </summary>
+    /// <param name="axisRatio">ratio of the minor to the major semi-axis, from 0 to 1</param>
+    /// <returns>factor between 2/π and 1</returns>
+    private static double GetEllipsePerimeterFactor(double axisRatio)
+    {
+      // The means below would never meet for a flattened ellipse, whose perimeter is four times the
+      // major semi-axis.
+      if (axisRatio <= 0.0)
+      {
+        return 2.0 / System.Math.PI;
+      }
+
+      // Evaluates the complete elliptic integral of the second kind by the arithmetic-geometric
+      // mean. Example: ratio 0.5 gives a factor of about 0.77098.
+      var arithmetic = 1.0;
+      var geometric = axisRatio;
+      var weight = 0.5;
+      var sum = weight * (1.0 - axisRatio * axisRatio);
+      while (arithmetic - geometric > MeanGapTolerance)
+      {
+        var halfGap = 0.5 * (arithmetic - geometric);
+        var mean = 0.5 * (arithmetic + geometric);
+        geometric = System.Math.Sqrt(arithmetic * geometric);
+        arithmetic = mean;
+        weight *= 2.0;
+        sum += weight * halfGap * halfGap;
+      }
+
+      return (1.0 - sum) / (0.5 * (arithmetic + geometric));
+    }
+
     private void FromStartMidEnd()
     {
       // Collinear or NaN input gives a degenerate circle: e.g. (0,0,0), (1,0,0), (2,0,0) give
